Servent info arrives from remote peers, but only its address is checked. A peer can advertise a negative or over-65535 port, or a secure port out of range. `Validate` still accepts it, and `FixupPortProtocol` then redirects requests to an impossible https port. A malformed address makes `FixupPortProtocol` throw instead of declining. Bad port values should fail validation, and the redirect should never act on unusable data.

`ExtensionDataServentInfo` is built from XML that another servent sends. `Validate` treats the record as valid as soon as `DottedAddr` parses, and its own comment says the ports are not checked. `Port` and `PortSecure` are plain ints, so any integer the sender writes survives deserialization. `FixupPortProtocol` only asks whether `PortSecure` is nonzero before copying it into the caller's port and switching the protocol to https. It also reads `this.Addr` inside the condition, and that getter calls `IPAddress.Parse`. So a record whose address never parsed, or was never validated, makes the redirect throw on a plain http request.

I want one definition of a usable port and to apply it in both places. A small static helper accepts 1 through `IPEndPoint.MaxPort`. That avoids writing the literal 65535 and needs nothing beyond the `System.Net` import already present. `Validate` then requires `Port` to be usable. `PortSecure` must be either 0, which still means "no SSL" as the field's documentation says, or usable. The existing address check stays as it is. I considered clamping the values during deserialization, but the serializer fills the public fields directly. A record that lies about its ports is better rejected as a whole than quietly repaired.

`FixupPortProtocol` gets its own guard rather than trusting that `Validate` ran first, because it is public and callers may hold unvalidated records. It declines when the protocol is not "http", when `PortSecure` is not a usable port, or when the caller's port differs from `Port`. The cheap checks come first. It then parses the address inside a try/catch, matching how `Validate` already swallows parse failures, and declines if parsing fails. Only a successful parse that equals the caller's address triggers the rewrite. For well-formed records the result is the same as today: same conditions, same new port and same protocol.

Two examples. Take a record with `DottedAddr` "10.0.0.5", `Port` 6346 and `PortSecure` 70000. Today `Validate` returns true, and an http request to 10.0.0.5:6346 is rewritten to https on port 70000. With the new lines, `Validate` returns false and the redirect returns false, leaving protocol and port untouched. Now take `DottedAddr` "abc", `Port` 6346 and `PortSecure` 443. Today the same request throws a FormatException out of `FixupPortProtocol`. With the new lines it returns false.

One behaviour a caller could notice: a locally built record whose `LocalServerPortActual` is 0 now fails `Validate`. That probably only happens when the listener never came up, where advertising the record is meaningless anyway, but it still has to be checked. Tests should cover ports 0, 1, 65535, 65536 and a negative value for `Port`. They should check that `PortSecure` 0 still validates while -1 and 65536 do not. For the redirect they should cover an out-of-range secure port, an unparseable address, and the normal case still producing https on `PortSecure`.

@@ -108,9 +108,22 @@
 		public bool FixupPortProtocol(ref string protocol, IPAddress addr, ref int Port)
 		{
 			// Redirects only a plain "http" request aimed at this node's own address and plain
-			// port, and only when a secure port is set (nonzero). The request's address is
-			// compared through IPAddress.Equals, so Addr must parse or this throws.
-			if (protocol == "http" && this.PortSecure != 0 && addr.Equals(this.Addr) && Port == this.Port)
+			// port, and only when a usable secure port is set (nonzero and within range). An
+			// unparseable DottedAddr means no redirect rather than an exception.
+			if (protocol != "http" || !IsValidPort(this.PortSecure) || Port != this.Port)
+				return false;
+
+			IPAddress self;
+			try
+			{
+				self = this.Addr;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			if (addr.Equals(self))
 			{
 				Port = this.PortSecure;
 				protocol = "https";
@@ -231,13 +244,24 @@
 			return ExtensionDataXmlSerialization.Create(bo, ExtensionDataServentInfo.Serializer);
 		}
 
+		/// <summary>
+		/// True if the value is a usable TCP port (1 through IPEndPoint.MaxPort).
+		/// </summary>
+		private static bool IsValidPort(int port)
+		{
+			return port >= 1 && port <= IPEndPoint.MaxPort;
+		}
+
 		public override bool Validate()
 		{
-			try
-			{
-				// Validity here means only that DottedAddr parses as an IP address; a null or
-				// malformed value makes the getter throw and the method return false. Ports and
-				// other fields are not checked.
+			// Port must be a usable TCP port; PortSecure must be 0 (no SSL) or a usable port.
+			if (!IsValidPort(this.Port)) return false;
+			if (this.PortSecure != 0 && !IsValidPort(this.PortSecure)) return false;
+
+			try
+			{
+				// DottedAddr must parse as an IP address; a null or malformed value makes the
+				// getter throw and the method return false. Other fields are not checked.
 				IPAddress junk = this.Addr;
 				return true;
 			}
